Samus's atmospheric particles can only be put on screen by the same call that moves them on. On a frame where play stands still, such as a pause or a message over the room, a caller must either let splashes, bubbles and dust run on and expire, or leave them out so they blink away. Please make it possible to draw the current particles again without ageing or removing any, still placed by the camera and the water line, so a frozen scene keeps them and they resume where they stopped. Ordinary updates must behave exactly as now.

The registry has one public way to produce sprites, and its own summary says what it does: it advances every particle by one drawn step, draws the survivors that show a frame and removes the finished ones. Time and drawing are a single act. That suits a frame in which play moves on, but it leaves nothing suitable for a frame in which play does not.

A caller that wants to render a still scene has two poor choices. It can call the combined method anyway, and the dust keeps playing and disappears behind a frozen Samus. Or it can skip the call, and every particle vanishes for as long as the hold lasts and pops back afterwards. I infer both from the method's shape; which screens actually hold play in this program still has to be checked by whoever wires the new call in.

A concrete case makes the difference plain. Say three particles were added in the order dust, bubbles, splash, all showing a picture, and the dust is due to finish on its fourth advance. Play then stands still for ten drawn frames. With the present method called on each of them, the dust is removed on the fourth and is missing from that frame to the tenth, although nothing in the scene should have moved. With a draw that leaves age alone, all three are queued on all ten frames, and the dust finishes on the fourth update after play resumes.

I want a separate public method, DrawHeld, taking the same four arguments as the existing one. The alternative the code suggests is a flag on UpdateAndDraw that turns the advance off, but a call named for updating that is told not to update reads badly, and the removal branch would need to be conditional as well. A second method keeps the existing signature and its loop intact for the callers it already has.

The other tempting route is to keep a paused state in the registry, so the usual call behaves differently while it is set. I reject that because SamusParticles is an IStateGraphNode. A new field would probably have to take part in whatever that graph records, and it could also be left set by mistake. Whether play is held is the caller's knowledge, so it should be expressed by which method the caller picks, with no new field in this class.

The work per particle must not be written twice. After the finished check, the present loop body skips a particle that shows no picture, holds the surface-following kinds on the line, and queues the sprite. I move exactly those three steps into a private helper, AddShown, with their comments, and both methods call it. The skip becomes a return instead of a continue. It was followed only by the drawing steps in that iteration, so an ordinary update queues the same sprites as before.

Order matters, because sprites are queued as the list is walked. The update walks from the end so that RemoveAt only shifts particles already visited, and a side effect is that survivors go in newest first. DrawHeld removes nothing and could safely walk forward, but then the three particles above would be queued dust, bubbles, splash on a held frame and splash, bubbles, dust on an updated one. Where they overlap, the stacking could flip at the moment play stops. I walk backwards in both and say why in the comments.

The water line deserves some thought. DrawHeld could leave it out and trust the position from the last update, and for most holds that would look the same. But a splash spawned after the last update has not yet been put on the line by this class, and I know that the liquid code spawns diving splashes at an untested surface line. Taking the current line and holding the follower on it covers that case if such a splash already shows a picture, and it also keeps the splash on a surface that moves during the hold.

This means DrawHeld is not strictly free of writes, since HoldOnLine acts on the particle itself. I am comfortable with that: the next update holds a showing follower on its own line again before drawing, so the earlier placement probably leaves no trace. What must not change is the animation's place and the membership of the list, and the summary promises just that.

Placement on screen needs no new arithmetic. A centred kind whose origin relative to the camera is (36, 48) is drawn at (32, 44) by the existing four-pixel nudge, and a held frame gives the same point because it goes through the same Draw. Moving the camera during the hold moves the sprite with the room. An empty list queues nothing, and a particle that is still waiting for its start stays in the list unseen, as it does on an update.

Some comments need to follow the behaviour. The note on the kind table says the definition is looked up for each living particle on every update, which stops being the whole story once a held draw looks it up too; it is also loose today, since particles without a picture are skipped before any lookup. The class summary and the update's summary should point to the held draw, so a reader choosing between the two sees that they exist for different frames.

A test should add a few particles, update once, then call DrawHeld several times and compare the queued draws with those of the update, including their order, under the same camera and line. It should then update again and check that the particles expire on the same count of updates as a registry that was never held. A second case should hold a diving splash with a different water line and expect it to follow, while dust in the same list stays where it was. A third should confirm that a particle showing no picture is neither drawn nor dropped.

@@ -17,8 +17,8 @@
 internal static partial class SamusParticleKindDefinitions
 {
     /// <summary>
-    /// Every particle kind needs an entry here, because Definition is looked up for each living
-    /// particle on every update.
+    /// Every particle kind needs an entry here, because Definition is looked up for each particle
+    /// that shows a picture, on every update and on every held draw.
     /// </summary>
     internal static readonly IdentityTable<SamusParticleKind, SamusParticleKindDefinition> Kinds = new(new Dictionary<SamusParticleKind, SamusParticleKindDefinition>
     {
@@ -41,7 +41,8 @@
 /// <summary>A renderer-free registry of Samus's atmospheric effects: finished ones are removed,
 /// and the rest are drawn from sprite-sheet frames at their current frame and handed to the sprite
 /// buffer for the caller to render. Kinds that follow the water surface are held on its line, and
-/// centred kinds are nudged back onto their spot.</summary>
+/// centred kinds are nudged back onto their spot. On a frame where play stands still,
+/// <see cref="DrawHeld"/> draws the particles without making any of them older.</summary>
 public sealed partial class SamusParticles : IStateGraphNode
 {
     internal readonly List<SamusParticle> particles = [];
@@ -71,7 +72,8 @@
     internal void Add(SamusParticle particle) => particles.Add(Ensure.NotNull(particle));
 
     /// <summary>Advances every particle by one drawn step, drawing the survivors that show a frame;
-    /// the finished ones are removed.</summary>
+    /// the finished ones are removed. This is for a frame in which play moves on; a frame in which
+    /// it stands still uses <see cref="DrawHeld"/>.</summary>
     /// <param name="sprites">The sprite buffer the living particles are added to, drawn after Samus.</param>
     /// <param name="camera">The camera, whose position places each particle.</param>
     /// <param name="waterSurfaceLine">The room's current water-surface line, that surface-following kinds are held on.</param>
@@ -83,7 +85,7 @@
         Ensure.NotNull(sheets);
         // Walks the list from the end so that RemoveAt(i) only shifts particles already visited. A
         // forward walk would skip the particle after each removal. Survivors are also queued
-        // newest first.
+        // newest first, an order that DrawHeld repeats.
         for (var i = particles.Count - 1; i >= 0; i--)
         {
             var particle = particles[i];
@@ -95,17 +97,26 @@
                 particles.RemoveAt(i);
                 continue;
             }
-            // A particle that is not showing a picture stays in the list but adds no sprite this
-            // update.
-            if (particle.Stage is not SamusParticleStage.Showing { Picture: var shown })
-                continue;
-            // The particle is moved onto this update's surface line before it is drawn, so its
-            // sprite never lags a rising or falling surface. In the table only the diving splash
-            // follows it.
-            if (Definition(particle.Kind).FollowsWaterSurface)
-                particle.HoldOnLine(waterSurfaceLine);
-            sprites.Add(Draw(particle, shown, camera, sheets));
+            AddShown(sprites, particle, camera, waterSurfaceLine, sheets);
         }
+    }
+
+    /// <summary>Draws the particles as they stand, for a frame in which play does not move on: none
+    /// is advanced and none is removed, so the next <see cref="UpdateAndDraw"/> carries on from the
+    /// same place in each animation. Surface-following kinds are still held on the line given.</summary>
+    /// <param name="sprites">The sprite buffer the particles are added to, drawn after Samus.</param>
+    /// <param name="camera">The camera, whose position places each particle.</param>
+    /// <param name="waterSurfaceLine">The room's current water-surface line, that surface-following kinds are held on.</param>
+    /// <param name="sheets">The installed sprite sheets, that the particle's frames come from.</param>
+    public void DrawHeld(SpriteFrameBuffer sprites, Position16<RoomPixels> camera, int waterSurfaceLine,
+        InstalledSpriteSheets sheets)
+    {
+        Ensure.NotNull(sprites);
+        Ensure.NotNull(sheets);
+        // Nothing is removed here, so either direction would be safe. The walk still starts from the
+        // end, so that overlapping particles keep the stacking they had on the last update.
+        for (var i = particles.Count - 1; i >= 0; i--)
+            AddShown(sprites, particles[i], camera, waterSurfaceLine, sheets);
     }
 
     /// <summary>A particle's frame sheet region and placed origin; centred kinds are nudged back by a small constant.</summary>
@@ -120,4 +131,21 @@
         var region = sheets.Get(SpriteSheetId.SamusAtmosphere).Frame(frame);
         return new SamusColouredDraw(new SpriteSource(SpriteSourceKind.SamusAtmosphere), region, origin);
     }
+
+    /// <summary>Adds one particle's sprite at its current frame, if it shows one. The particle's age
+    /// is left alone, so updates and held draws can share this.</summary>
+    private static void AddShown(SpriteFrameBuffer sprites, SamusParticle particle, Position16<RoomPixels> camera,
+        int waterSurfaceLine, InstalledSpriteSheets sheets)
+    {
+        // A particle that is not showing a picture stays in the list but adds no sprite this
+        // frame.
+        if (particle.Stage is not SamusParticleStage.Showing { Picture: var shown })
+            return;
+        // The particle is moved onto this frame's surface line before it is drawn, so its
+        // sprite never lags a rising or falling surface. In the table only the diving splash
+        // follows it.
+        if (Definition(particle.Kind).FollowsWaterSurface)
+            particle.HoldOnLine(waterSurfaceLine);
+        sprites.Add(Draw(particle, shown, camera, sheets));
+    }
 }
